A host disk partition reports only its first and last sector, so anyone reading a partition table must do the sector arithmetic themselves. It is easy to lose a sector at the end, count unused slots as space, or flag a logical partition as clashing with the extended one that holds it. A partition should report its size in sectors and say whether it holds a given sector, lies inside an extended partition, or wrongly shares sectors with another partition of the same disk. Unused slots take no sectors. Existing ids, sector numbers and printed text stay as they are.

The class is a read-only record of one partition, and the sector range is the most telling part of it. Today that range is two unrelated numbers, `_startSector` and `_endSector`, copied in by the constructor and handed back by `StartSector` and `EndSector`. Nothing beside those fields or properties treats the two as a span of the disk. The local id does put them together, but only as text.

That leaves every question about the span to the caller. For a partition numbered 1 running from sector 2048 to 4096, the record gives 2048 and 4096 and stops there. The obvious subtraction gives 2048, yet if the end sector belongs to the partition the right size is 2049. The name `EndSector` does not settle which reading is meant, so each caller has to decide again, and two callers can easily decide differently.

I take the end sector as inclusive. The server's partition tables probably work that way, with one partition ending at some sector and the next free to begin at the sector after it. This is the one assumption everything else rests on, so it is worth checking against a real disk whose partitions sit back to back. I also state it in the class summary, so that a reader does not have to work it out from a plus one somewhere in the arithmetic.

The second trap is the unused slot. A partition whose type is `VMHostDiskPartitionType.None` describes no partition, but it still carries sector numbers, probably zero and zero. Under plain inclusive arithmetic that slot has one sector and holds sector 0. Two such slots on one disk would then appear to collide with each other, and so would any real partition that starts at sector 0. The range therefore has to know that it is empty, and the numbers alone cannot tell it that.

The third trap is nesting. A logical partition lives inside an extended one, so the two share sectors by design. Take an extended partition from 4097 to 20000 and a logical one from 4160 to 9000. A bare overlap test reports a clash on a perfectly healthy disk. Giving callers only that test would hand them the same problem in a new form, so I want one answer for proper nesting and another for a real conflict that leaves nesting out.

My approach is to hold the two numbers in one small private value type, `SectorRange`, and let it own the arithmetic: the count, whether a sector is inside, whether two ranges intersect and whether one encloses the other. The partition then adds what a range cannot know, namely the disk, the logical flag and the type. I could write the comparisons straight into the partition's methods against the two existing fields, but the emptiness check would then be repeated in each of them, and forgetting it once would bring back the phantom sector of an unused slot.

The range still returns the raw numbers through `Start` and `End`, even when it is empty. `StartSector` and `EndSector` read from there, so an unused slot keeps reporting whatever the server sent. I do not want to normalise those values to zero, because these properties are existing output and a caller may compare them with the server's own data. A range whose end lies before its start also counts as empty, since a negative size would be worse than none.

To compare partitions I need to know that they are on the same disk. Sector 5000 of one disk has nothing to do with sector 5000 of another. The constructor already receives the disk's uid and uses it to build the partition's own uid, so keeping that string is enough. Comparing the `_vmHostDisk` objects would be weaker: two reads of the same host probably produce separate objects for one disk, and a reference test would then call them different disks.

A partition must also not conflict with itself, or a simple loop over all pairs would report every entry. I use the uid for this, because it nests the partition number and both sectors under the disk's uid and so already identifies a partition here. Two records read at different times with identical values are treated as one partition. Two records with the same number but different, overlapping ranges count as different partitions and are reported, which agrees with how their ids already differ.

The same values show the results. The partition from 2048 to 4096 gives a `SectorCount` of 2049, holds 2048 and 4096, and does not hold 4097. The extended one from 4097 to 20000 gives 15904 and shares nothing with it. The logical one from 4160 to 9000 gives 4841, is nested in the extended one, and the two do not conflict when asked from either side.

If a second logical partition runs from 9000 to 12000 on that disk, it is nested in the extended partition as well, but it shares sector 9000 with the first logical one. `ConflictsWith` returns true for that pair. A logical partition from 12001 to 20500 sticks out past the end of the extended one, so it is not nested, and because they still share sectors it is reported as a conflict with it. That is the outcome I want, since such a table is broken.

The new members go on the class only, not on the `VMHostDiskPartition` interface, which lives elsewhere and may have other implementers. For the same reason the comparison methods take a `VMHostDiskPartitionImpl`, which lets them use the stored range, type and logical flag directly. `SectorCount` is a public property, so it will probably turn up wherever all properties of the object are listed. I accept that, because the size is something users want to see. It is a number of sectors and not of bytes, as the record is given no sector size.

The constructor keeps its signature. The storage service creates partitions through it while walking a disk's partition list, and that call needs no adjustment. Inside, the range can only be built once the type has been converted, because emptiness depends on it, so that assignment goes near the end next to the disk object. The comments on the file, the class and the constructor need to mention the range and the extra use of the disk uid, otherwise the constructor's summary would no longer tell the whole story.

Tests should pin the boundaries first: a range of a single sector counts as one, both ends are held, and neighbours that meet at 4096 and 4097 do not conflict while a shared sector does. Next come a slot of type `None` with sectors 0 and 0, which must count zero yet still return both numbers, and the nested, protruding and mutually overlapping logical cases, each asked in both directions. A pair with equal ranges on different disks must not conflict, nor must a partition compared with itself. Finally, `Id` for partition 1 on disk "D" should still read "D/1:2048-4096".

@@ -4,6 +4,8 @@
  * from the partition number and sector range. It joins that id to the disk's id to form Id and to
  * the disk's uid to form Uid. Only the client's connection id is kept, and GetClient looks the
  * client up again from it.
+ * The first and last sector are held together as one range, which answers how many sectors the
+ * partition takes, whether it holds a given sector and how it lies against its neighbours.
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Read-only view of one partition of a host disk, identified by its number and sector range.
+    /// Both ends of the range belong to the partition, and a slot of type None takes no sectors.
     /// </summary>
     public class VMHostDiskPartitionImpl : VersionedObjectImpl, VMHostDiskPartitionInterop, VMHostDiskPartition
     {
@@ -24,8 +27,8 @@
         private readonly int _partitionNumber;
         private readonly sbyte _attributes;
         private readonly bool _logical;
-        private readonly long _startSector;
-        private readonly long _endSector;
+        private readonly SectorRange _sectors;
+        private readonly string _vmHostDiskUid;
         private readonly VMHostDiskPartitionType _type;
         private readonly string _connectionId;
         private readonly string _uid;
@@ -36,8 +39,12 @@
         public int PartitionNumber { get { return _partitionNumber; } }
         public sbyte Attributes { get { return _attributes; } }
         public bool Logical { get { return _logical; } }
-        public long StartSector { get { return _startSector; } }
-        public long EndSector { get { return _endSector; } }
+        public long StartSector { get { return _sectors.Start; } }
+        public long EndSector { get { return _sectors.End; } }
+        /// <summary>
+        /// Size in sectors, counting both the start and the end sector; 0 for an unused slot.
+        /// </summary>
+        public long SectorCount { get { return _sectors.Count; } }
         public VMHostDiskPartitionType Type { get { return _type; } }
 
         public VMHostDisk VMHostDisk { get { return _vmHostDisk; } }
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Only the type string is converted. The client is read just for its connection id, and
-        /// the disk id and disk uid feed Id and Uid. The other arguments are stored unchanged.
+        /// the disk id and disk uid feed Id and Uid. The disk uid is also kept, to tell whether two
+        /// partitions share a disk, and the two sector numbers are kept as one range. The other
+        /// arguments are stored unchanged.
         /// </summary>
         internal VMHostDiskPartitionImpl(int partitionNumber, sbyte attributes, bool logical, long startSector, long endSector,
             string type, string vmHostDiskId, string vmHostDiskUid, VMHostDisk vmHostDisk, VIAutomation client, HostDiskPartitionAttributes extensionData)
@@ -63,8 +72,7 @@
             _partitionNumber = partitionNumber;
             _attributes = attributes;
             _logical = logical;
-            _startSector = startSector;
-            _endSector = endSector;
+            _vmHostDiskUid = vmHostDiskUid;
             // Maps the server's partition type strings. Any other value, including null, becomes
             // Unknown instead of throwing.
             switch (type)
@@ -105,6 +113,9 @@
             // E.g. a disk id of "D" and the local id "1:2048-4096" give "D/1:2048-4096".
             _id = vmHostDiskId + '/' + id;
             _vmHostDisk = vmHostDisk;
+            // A slot of type None describes no partition, so its range counts as empty whatever
+            // sector numbers come with it.
+            _sectors = new SectorRange(startSector, endSector, _type == VMHostDiskPartitionType.None);
             _extensionData = extensionData;
         }
 
@@ -125,6 +136,40 @@
         }
 
         /// <summary>
+        /// Tells whether the sector belongs to this partition. An unused slot holds no sector.
+        /// </summary>
+        public bool ContainsSector(long sector)
+        {
+            return _sectors.Contains(sector);
+        }
+
+        /// <summary>
+        /// Tells whether this is a logical partition that lies wholly inside the given extended
+        /// partition of the same disk.
+        /// </summary>
+        public bool IsNestedIn(VMHostDiskPartitionImpl container)
+        {
+            return _logical && container._type == VMHostDiskPartitionType.Extended
+                && IsNeighbourOf(container) && container._sectors.Encloses(_sectors);
+        }
+
+        /// <summary>
+        /// Tells whether the two partitions share sectors that they should not share. A logical
+        /// partition inside its extended partition is no conflict, but one that sticks out is.
+        /// </summary>
+        public bool ConflictsWith(VMHostDiskPartitionImpl other)
+        {
+            return IsNeighbourOf(other) && _sectors.Intersects(other._sectors)
+                && !IsNestedIn(other) && !other.IsNestedIn(this);
+        }
+
+        // True for two different partitions of one disk. Sectors of different disks are unrelated.
+        private bool IsNeighbourOf(VMHostDiskPartitionImpl other)
+        {
+            return _vmHostDiskUid == other._vmHostDiskUid && _uid != other._uid;
+        }
+
+        /// <summary>
         /// Returns the server attribute object passed to the constructor, typed as object.
         /// </summary>
         public object ExtensionData { get { return _extensionData; } }
@@ -143,5 +188,42 @@
         void ExtensionData.UnlockUpdates()
         {
         }
+
+        /// <summary>
+        /// A run of sectors with both ends included. Start and End keep the given numbers even
+        /// when the range is empty.
+        /// </summary>
+        private struct SectorRange
+        {
+            private readonly long _start;
+            private readonly long _end;
+            private readonly bool _empty;
+
+            internal SectorRange(long start, long end, bool unused)
+            {
+                _start = start;
+                _end = end;
+                _empty = unused || end < start;
+            }
+
+            internal long Start { get { return _start; } }
+            internal long End { get { return _end; } }
+            internal long Count { get { return _empty ? 0 : _end - _start + 1; } }
+
+            internal bool Contains(long sector)
+            {
+                return !_empty && _start <= sector && sector <= _end;
+            }
+
+            internal bool Intersects(SectorRange other)
+            {
+                return !_empty && !other._empty && _start <= other._end && other._start <= _end;
+            }
+
+            internal bool Encloses(SectorRange other)
+            {
+                return !_empty && !other._empty && _start <= other._start && other._end <= _end;
+            }
+        }
     }
 }
